The splash page gives no sign of life when startup stalls. If a download hangs or a sign-in takes long, the status line keeps its last text and the bar gets no new value, so users cannot tell a slow start from a frozen app and may kill it.

After about ten seconds without news, a second line under the status text should say that work continues. After about thirty, it should say how long nothing has moved and that the connection may be the cause. It should disappear on any news, stay away while the bar is paused, and never return once loading finishes. Status texts and bar behaviour stay as they are.

The page learns about startup only from outside. A text update reaches UpdateWorkText, which plays the bar and sets the status label; a notifier reaches UpdateLoadBar, which subscribes UpdateProgress; and UpdateProgress pushes DownloadPercentage into the bar. All of these react to something happening. Nothing reacts to nothing happening, and that is precisely the situation in which a user starts to doubt the app.

Startup passes through steps such as "Authenticating", "Checking New Content" and "Downloading Content", several of which probably wait on the network. When one of them hangs, the label simply keeps that text. The missing piece is a notion of quiet time: how long it has been since the page last heard anything that counts as news.

I want that measured on the page itself rather than in the code that does the work. Every startup step already reports here, so one watch covers them all, and no caller has to change. The page also knows when it is on screen, when the bar is paused and when loading is over, and those are the three facts that decide whether a hint is appropriate.

The simplest display would be to overwrite the status label with a hint. I reject that because the current step is useful information during a stall, and I would then have to restore the old text when progress resumes. A separate label below it avoids both problems. It uses the same font, size, colour and centring as the status line, starts hidden, and spans the parent's width so that a longer sentence can wrap.

Its vertical position depends on the status label's Y and Height, and those are only meaningful after measuring. The layout already has a remedy for this: UpdateConstraintsBasedOnWidth forces a new layout when a view's width or height changes. I need to apply it to the status label too, and the comment listing the views it is applied to has to mention that. The new label needs no such hook for its own size, since its X is a constant zero and its width comes from the parent.

For timing I considered a stopwatch or a stored start time. Either would probably include time during which the app sits in the background, so a user coming back after five minutes could be told at once that nothing has moved for five minutes. Counting ticks of a one-second timer is better here: a suspended app most likely does not tick, so only time spent with the app running is counted. The figure may drift slightly from the wall clock, which does not matter for a hint.

I prefer a dispatcher timer to a static timer callback that returns true or false. With the callback form, a page that disappears and reappears within one second could leave the old callback alive next to a new one and count twice as fast. A timer object held by the page can be stopped and started explicitly. I create it when the page first appears, so a page that is constructed but never shown has no timer at all. OnDisappearing stops it, and the next OnAppearing begins again from zero.

What counts as news needs some care. A text update always does, because somebody reported a step. A newly injected notifier does as well, even if it starts at the percentage the bar already shows. A progress event counts only if the percentage differs from the last one seen. UpdateLoadBar subscribes to each unfinished notifier without detaching the previous one, so an event from an older notifier still leads to UpdateProgress, which reads the current notifier. Without the comparison, such an event would hide a genuine stall.

Take a concrete case. The text "Downloading Content" arrives, the notifier stands at 40, and then nothing comes. Today the label reads "Downloading Content" after 5, 30 and 75 seconds alike, with nothing else said. With the watch in place, the second line is still hidden after 5 ticks, reads "Still working, please wait" from tick 10, and at tick 30 changes to "No progress for 30 s." followed by a sentence about the connection. At tick 75 it says "1 min 15 s". The number going up each second also tells the user that the page itself is alive.

Now suppose a progress event arrives at tick 35. If the percentage is still 40, the bar receives 40 again exactly as it does today, and the counter carries on to 36 at the next tick. If it is 41, the bar receives 41, the counter goes back to zero and the second line disappears. In both cases ProgressTo is called once with the value read on the main thread, so the bar gets what it gets now.

Pausing is the other special case. The navigation helper calls SplashLoader.Pause, probably because something is about to ask for the user's attention, and a remark about a slow connection would be wrong while the app waits for the user. So pausing the bar also clears the counter and keeps ticks from being counted. UpdateWorkText is where the bar plays again, so the watch resumes there as well. Progress alone does not lift the pause, which matches UpdateProgress not calling Play.

Finishing must be final. OnComplete may show an alert, and an alert can probably make the page disappear and appear again, which would restart a merely stopped timer. I therefore keep a separate flag that StartQuietWatch honours. OnComplete is started from a pool thread, so ending the watch has to be queued to the main thread, just as the other handlers queue their work. That way the counter, the flags and the label are only ever touched from one thread, and no locking is needed.

The two thresholds are judgement calls. Ten seconds is long enough that an ordinary step should not provoke the first hint, and thirty is where an explanation becomes more useful than reassurance. The second message says a connection can cause this rather than that it is the cause, because the page cannot know. Both values are constants beside the existing wait time, so they are easy to tune.

Tests should pin down the boundaries: hidden after nine ticks, the first text at ten, the second at thirty, and the minutes form from sixty. They should also check that an unchanged percentage does not reset the count while a changed one does, that a pause keeps the line hidden until the next text update, and that reappearing after completion does not bring it back. The existing navigation tests complete the loader through ForceComplete, which still goes through the ordinary injection path. What remains to be checked is that their dispatcher can supply a timer.

@@ -5,7 +5,9 @@
  * bar, Pause pauses it, and InjectLoadBar hands over the ProgressNotifier that feeds the bar.
  * CompletionTask waits for the bar's task and then runs OnComplete, which detaches the handlers
  * and either warns about failed resources or pauses for a second. Awaiting the page waits for this
- * task.
+ * task. While the page is shown, a one-second timer counts how long neither the status text nor the
+ * progress has changed, and a second line below the status line tells the user when that takes
+ * unusually long.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
+using Microsoft.Maui.Dispatching;
 using RelativeLayout = Microsoft.Maui.Controls.Compatibility.RelativeLayout;
 using Constraint = Microsoft.Maui.Controls.Compatibility.Constraint;
 
@@ -26,6 +29,22 @@
         private const int COMPLETE_WAIT_TIME = 1000;
 
         /// <summary>
+        /// Seconds between two checks of the quiet time. Each check adds this much to it.
+        /// </summary>
+        private const int QUIET_CHECK_SECONDS = 1;
+
+        /// <summary>
+        /// Seconds without news after which the user is told that work is still going on.
+        /// </summary>
+        private const int QUIET_HINT_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds without news after which the user is told how long nothing has moved and what
+        /// may be the cause.
+        /// </summary>
+        private const int QUIET_DETAIL_SECONDS = 30;
+
+        /// <summary>
         /// These events are static, so callers need no reference to the page. Every SplashLoader
         /// constructed adds its own handlers to them.
         /// </summary>
@@ -40,6 +59,38 @@
         private ExtendedProgressBar DownloadBar;
 
         private Task CurrentAnimation;
+
+        /// <summary>
+        /// Second line below the status text. It is hidden unless startup has been quiet for long.
+        /// </summary>
+        private Label QuietText;
+
+        /// <summary>
+        /// Created when the page first appears. This and the fields below are used on the main
+        /// thread only.
+        /// </summary>
+        private IDispatcherTimer QuietTimer;
+
+        /// <summary>
+        /// Seconds counted since the last news. Ticks are counted instead of comparing clock times,
+        /// so that time the app spends suspended is not held against the download.
+        /// </summary>
+        private int QuietSeconds;
+
+        /// <summary>
+        /// Set while the bar is paused. The next text update clears it.
+        /// </summary>
+        private bool IsQuietWatchPaused;
+
+        /// <summary>
+        /// Set once loading is over, so that a page that appears again does not resume the watch.
+        /// </summary>
+        private bool IsQuietWatchEnded;
+
+        /// <summary>
+        /// The percentage last handed to the bar, or null before the first one.
+        /// </summary>
+        private double? LastPercentage;
 
         public SplashLoader ()
         {
@@ -127,6 +178,24 @@
                 Constraint.RelativeToParent((parent) => this.DownloadBar.Y + this.DownloadBar.Height + 8),
                 Constraint.RelativeToParent((parent) => parent.Width));
 
+            // The quiet text below is placed by the status line's measured height.
+            GalreBex.SplashLoader.UpdateConstraintsBasedOnWidth(layout, this.WorkText);
+
+            this.QuietText = new Label()
+            {
+                FontFamily = AppSettings.defaultFont,
+                FontSize = 12,
+                TextColor = ColorManager.SplashText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // Sits 4 units below the status line and spans the full width, so long text can wrap.
+            layout.Children.Add(this.QuietText,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => this.WorkText.Y + this.WorkText.Height + 4),
+                Constraint.RelativeToParent((parent) => parent.Width));
+
             WorkTextUpdated += UpdateWorkText;
             LoadPaused += PauseLoadBar;
             LoadBarReady += UpdateLoadBar;
@@ -148,6 +217,17 @@
         {
             base.OnAppearing();
             DownloadBar.Start();
+            StartQuietWatch();
+        }
+
+        /// <summary>
+        /// Nobody can read the quiet text while the page is hidden, so the timer rests until the
+        /// page appears again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.QuietTimer?.Stop();
         }
 
         private Task ProgressTo(double value)
@@ -158,7 +238,10 @@
 
         public void PauseLoadBar (object sender, EventArgs eventArgs)
         {
-            Device.BeginInvokeOnMainThread(DownloadBar.Pause);
+            Device.BeginInvokeOnMainThread(() => {
+                DownloadBar.Pause();
+                PauseQuietWatch();
+            });
         }
 
         /// <summary>
@@ -169,6 +252,9 @@
             Device.BeginInvokeOnMainThread(() => {
                 DownloadBar.Play();
                 this.WorkText.Text = eventArgs.NewWorkText;
+                // The bar plays again, so quiet time counts again, starting from zero.
+                this.IsQuietWatchPaused = false;
+                NoteActivity();
                 return;
             });
         }
@@ -184,6 +270,8 @@
             if (!this.Notifier.IsCompleted) {
                 this.Notifier.ProgressChanged += this.UpdateProgress;
             }
+            // A new load is news even if it starts at the percentage the bar already shows.
+            Device.BeginInvokeOnMainThread(NoteActivity);
             this.UpdateProgress();
         }
 
@@ -204,7 +292,108 @@
         /// </summary>
         private void UpdateProgress(object sender = null, EventArgs e = null)
         {
-            Device.BeginInvokeOnMainThread(() => this.ProgressTo(this.Notifier.DownloadPercentage));
+            Device.BeginInvokeOnMainThread(() => {
+                double percentage = this.Notifier.DownloadPercentage;
+
+                // An event that leaves the percentage as it was does not count as news.
+                if (percentage != this.LastPercentage) {
+                    this.LastPercentage = percentage;
+                    NoteActivity();
+                }
+
+                this.ProgressTo(percentage);
+            });
+        }
+
+        /// <summary>
+        /// Starts counting quiet time from zero, unless loading is already over.
+        /// </summary>
+        private void StartQuietWatch()
+        {
+            if (this.IsQuietWatchEnded) {
+                return;
+            }
+
+            if (this.QuietTimer == null) {
+                this.QuietTimer = this.Dispatcher.CreateTimer();
+                this.QuietTimer.Interval = TimeSpan.FromSeconds(QUIET_CHECK_SECONDS);
+                this.QuietTimer.IsRepeating = true;
+                this.QuietTimer.Tick += CheckQuietTime;
+            }
+
+            NoteActivity();
+            this.QuietTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the quiet text and stops counting until the next text update.
+        /// </summary>
+        private void PauseQuietWatch()
+        {
+            this.IsQuietWatchPaused = true;
+            NoteActivity();
+        }
+
+        /// <summary>
+        /// Hides the quiet text and stops the timer for good.
+        /// </summary>
+        private void EndQuietWatch()
+        {
+            this.IsQuietWatchEnded = true;
+            this.QuietTimer?.Stop();
+            NoteActivity();
+        }
+
+        /// <summary>
+        /// Called for everything that counts as news. It restarts the count and hides the text.
+        /// </summary>
+        private void NoteActivity()
+        {
+            this.QuietSeconds = 0;
+            ShowQuietText();
+        }
+
+        private void CheckQuietTime(object sender, EventArgs e)
+        {
+            if (this.IsQuietWatchPaused) {
+                return;
+            }
+
+            this.QuietSeconds += QUIET_CHECK_SECONDS;
+            ShowQuietText();
+        }
+
+        /// <summary>
+        /// Brings the second line in step with the quiet time counted so far.
+        /// </summary>
+        private void ShowQuietText()
+        {
+            if (this.QuietSeconds < QUIET_HINT_SECONDS) {
+                this.QuietText.IsVisible = false;
+                return;
+            }
+
+            if (this.QuietSeconds < QUIET_DETAIL_SECONDS) {
+                this.QuietText.Text = "Still working, please wait";
+            }
+            else {
+                this.QuietText.Text = $"No progress for {FormatQuietTime(this.QuietSeconds)}.\n"
+                                    + "A slow or missing connection can cause this.";
+            }
+
+            this.QuietText.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Gives "45 s" below one minute and "1 min 15 s" from there on.
+        /// </summary>
+        private static string FormatQuietTime(int seconds)
+        {
+            if (seconds < 60) {
+                return $"{seconds} s";
+            }
+
+            return $"{seconds / 60} min {seconds % 60} s";
         }
 
         public static void UpdateText(string newText)
@@ -225,7 +414,7 @@
         /// <summary>
         /// Relative constraints use the sizes known when they are evaluated. Forcing a layout
         /// whenever the view's width or height changes re-runs them with the measured size. This is
-        /// applied to the logo, the platform label and the bar.
+        /// applied to the logo, the platform label, the bar and the status line.
         /// </summary>
         public static void UpdateConstraintsBasedOnWidth(RelativeLayout layout, View view)
         {
@@ -250,6 +439,9 @@
             LoadPaused -= PauseLoadBar;
             LoadBarReady -= UpdateLoadBar;
 
+            // This method is started from the thread pool, but the watch belongs to the main thread.
+            Device.BeginInvokeOnMainThread(EndQuietWatch);
+
             SplashLoader.UpdateText("Opening App");
 
             if (this.Notifier.FailedResources.Any())
